The sort popup has two separate copies of the steps that move the sort-type highlight, one for restoring the stored state and one for a click. They could drift apart and leave the wrong item marked. Keep those steps in one place, with behaviour unchanged.

RevertState and OnClickSortType both move the selection from one UISortTypeItem to another. Each sets IsSelect to false on the item held in selectSortType, sets it to true on the new item and stores that item in the field. The two copies differ only in when the field is assigned: RevertState does it before marking the new item, the click handler after. The rule that one item is marked and the field points at it is therefore written twice, and a correction to one copy could easily miss the other.

I want a private SelectSortType method that holds these steps, called from both places. Having RevertState call OnClickSortType directly would be shorter, but that method is a click callback, and anything later added for a real click would then also run when stored state is restored. The null check stays in RevertState, because only the lookup there can come back empty, and in that case the previous selection has to remain. I take the click handler's order for the shared steps, so a click runs exactly as it does now. On the restore path only the moment of the field assignment moves, after the new item is marked. That should not matter unless the IsSelect setter calls back into this window, which is probably not the case but worth checking.

Say item A is selected and the stored type matches item B. Today A ends with IsSelect false, B with true, and selectSortType is B; the shared method gives the same result. If A is selected and A is clicked, it goes to false and back to true both before and after, so deselecting has to stay ahead of selecting. The comment about that case belongs with the shared steps.

A test should pin down three cases: restoring a different type, restoring a type with no matching item, and clicking the item already selected. UnitSortFilterTests builds this window by passing names such as sortTypeGrid as strings, so I rename no fields, and OnClickSortType keeps its public signature.

@@ -112,13 +112,10 @@
 			}
 
 			UISortTypeItem target_type_item = sortTypeItemList.Find(x => x.SortType == grid.SortInfoData.Type1);
-			// If the stored type has no matching item, the previous selection stays. The old item
-			// is deselected before the new one is marked.
+			// If the stored type has no matching item, the previous selection stays.
 			if(target_type_item != null)
 			{
-				this.selectSortType.IsSelect = false;
-				this.selectSortType = target_type_item;
-				this.selectSortType.IsSelect = true;
+				SelectSortType(target_type_item);
 			}
 
 			// The order is reloaded from SortInfoData, so changes left unsaved at the last closing
@@ -135,11 +132,16 @@
 
 		public void OnClickSortType(UISortTypeItem select)
 		{
-			// Clicking the item that is already selected deselects and then reselects it, so it
-			// stays selected.
+			SelectSortType(select);
+		}
+
+		private void SelectSortType(UISortTypeItem item)
+		{
+			// The old item is deselected before the new one is marked, so passing the item that is
+			// already selected leaves it selected.
 			this.selectSortType.IsSelect = false;
-			select.IsSelect = true;
-			this.selectSortType = select;
+			item.IsSelect = true;
+			this.selectSortType = item;
 		}
 
 		public void OnClickFilterType(UISortFilterItem select)
